The full power sequence cannot be interrupted cleanly. Once started it always runs its whole length, so a player who has seen it before has to sit through it. If it is started again while still playing, both runs carry on over the same objects: the older one fades the newer one out partway, and the newer completion callback fires twice. Callers need a way to cut a playing sequence short, going straight to the closing fade and then the usual callback. A restart should fully replace the earlier run, return each text to its starting place, and report completion exactly once. Uninterrupted timing must stay the same.

Play stores the callback in _callback and calls StartCoroutine on CoPlayAnimation without keeping any hold on what it started. From there the coroutine moves through fixed waits of 0.2, 0.8, 0.3, 0.3, 1 and 0.1 seconds, about 2.7 seconds in all, and nothing in it asks whether it should still be running. That one omission explains both the missing skip and the bad restart.

The restart is the worse half, because it gives wrong results and not just a long wait. Suppose Play is called at 0 seconds with callback A and again at 1.0 with callback B. Under the present lines the first coroutine keeps going. At 2.6 it calls container.ChangeAlpha(0,0.1f) and alphaBg.ChangeAlpha(0f, 0.1f), which is just when the second run is popping out its light.

At about 2.7 the first coroutine then checks _callback, which by now holds B, and calls it. The second coroutine reaches the same lines at about 3.7 and calls B again. A is never called and B is called twice, the first time a full second early. If B advances a battle turn or opens the next screen, that is probably a visible fault in the game.

With the new lines the second Play makes the first run stale before anything else starts. The first coroutine wakes from its pending wait, sees that it has been replaced and ends without touching the container. B is called once, at about 3.7. A stays uncalled, as it is today, since its run has been abandoned and the field already holds B.

To make a run stale I use a counter. StartRun raises _runId and starts CoRun with that number, and CoRun pulls the steps one at a time only while the number still matches. The obvious alternative is StopCoroutine, but stopping by handle depends on the Unity version in use, and StopAllCoroutines would also stop anything the base class might have started on this component. The counter needs neither. Wrapping the steps in CoRun also means the check is written once instead of after every yield.

CoRun passes steps.Current straight through, so each WaitForSeconds is still waited on by Unity exactly as before. I considered a hand-written wait that polls for a skip flag every frame, but that would shift the steps slightly against their present timing. A stale coroutine waking up once more, only to stop, costs nothing worth avoiding.

Stopping the coroutine is not enough, because the zooms are HOTween tweens that run by themselves. A zoom left alive after an interruption would finish and then fire its OnComplete, shaking an object in the middle of the closing fade or of the next run. So every tween the sequence creates goes into _tweens, and StartRun kills them and clears the list. Killing a tween does not run its OnComplete, which is what I want here.

I keep the individual tweens and do not call HOTween.Kill on the transforms. Shake belongs to MotionObject, and it may well use a tween on the same transform. Killing by target could then freeze a shake halfway and leave the object displaced. Killing only the tweens created here keeps the effect within what this class owns. A Kill on a tween that has already finished is harmless, so the list needs no pruning while a run is going.

Collecting the tweens is also the moment to deal with the repetition. The container and the three texts each spell out the same activation, the same 0.2 second zoom to 1x with EaseInCubic, and the same Shake(20, null, 0.1f) on arrival. Adding the bookkeeping to four copies would invite one of them to be forgotten. ZoomIn does it once, and its optional action carries the only difference, the extra container.Shake(30, null, 0.1f) after the third text. The light keeps its own tween because it eases differently and does not shake.

For the skip itself, the closing fade and callback move into CoClose, and both the normal ending and SkipToEnd start it through StartRun. Take a skip at 0.5 seconds. Today there is no such call, and the fade begins only at 2.6. With the new method the container and background start fading at 0.5 and the callback runs at about 0.6, while the second and third texts and the light never appear. I prefer this to snapping everything to its final pose first, since a burst of new objects visible for a tenth of a second would read as a flicker.

A skip also has to be harmless at the wrong moment. _canSkip becomes true in Play and false as soon as CoClose begins, so a second tap during the fade neither restarts it nor delays the callback, and a call before any Play does nothing. I also check activeInHierarchy, because Unity refuses to start a coroutine on an inactive object. When the callback itself calls Play, the flag is simply set again and the new run takes over, which is safe because the old steps have nothing left to do.

Init needs one addition. It hides the texts and puts their scale back to 3, but it does not touch their positions. If a text is hidden in the middle of a shake, the shake may never bring it home, and the next run would then start from the displaced spot. _originalPosition is meant for exactly this, so Init now writes those values back once each text is inactive. The null check is there because the base class may call Init before the list exists. Anything that moves these texts deliberately at run time would now be overruled, which I think is unlikely but is worth a search.

Two things depend on MotionObject and ColorObject and should be checked in the running game. A ChangeAlpha already in flight, such as the background's opening fade when the skip comes within the first 0.1 second, should give way to the newer one; that is probably how it works. The container has no stored position to go back to, so a restart during its own shake relies on Shake settling properly, just as it does now.

A test should pin down the callback count and order first: an uninterrupted run calls back once after about 2.7 seconds, a restart at 1.0 calls only the second callback and only once, and a skip at 0.5 calls back at about 0.6. Further cases are a double skip, a skip before Play, and a skip during the closing fade, none of which may add a callback. It should also displace a text by hand, call Init, and expect its starting localPosition again.

@@ -4,6 +4,8 @@
  * fade before the completion callback runs. Init puts every piece back to its hidden, enlarged
  * start state, and each run calls it first, so repeated plays look the same. SetCharacterPicture
  * loads a character prefab by id into the character container, and Format destroys that picture.
+ * Only one run is live at a time: Play replaces a run that is still going, and SkipToEnd cuts the
+ * current one short by jumping to the closing fade. Either way the callback runs only once.
  * texts must hold at least three entries.
  */
 using UnityEngine;
@@ -34,6 +36,15 @@
 	private List<Vector3> _originalPosition;
 
 	private BaseGameAnimation.OnBaseGameAnimationComplete _callback;
+
+	// Number of the live run. A coroutine started under an older number stops at its next step.
+	private int _runId;
+
+	// True from Play until the closing fade starts.
+	private bool _canSkip;
+
+	// Tweens started by the live run, kept so that an interrupted run can be stopped completely.
+	private List<Tweener> _tweens = new List<Tweener>();
 
 	public override void Awake()
 	{
@@ -57,10 +68,16 @@
 		alphaBg.alpha = 0f;
 		container.alpha = 1f;
 
-		foreach (MotionObject text in texts)
-		{
-			text.gameObject.SetActive(false);
-			text.transform.localScale = new Vector3(3, 3, 3);
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i].gameObject.SetActive(false);
+			texts[i].transform.localScale = new Vector3(3, 3, 3);
+			// A text hidden in the middle of a shake can be left off its place, so it is put back.
+			// The list does not exist yet if Init runs before Awake has stored the positions.
+			if (_originalPosition != null)
+			{
+				texts[i].transform.localPosition = _originalPosition[i];
+			}
 		}
 
 	}
@@ -107,7 +124,58 @@
 	{
 		base.Play(callback, args);
 		_callback = callback;
-		StartCoroutine(CoPlayAnimation());
+		_canSkip = true;
+		StartRun(CoPlayAnimation());
+	}
+
+	/// <summary>
+	/// Cuts the playing sequence short: the closing fade starts at once and the callback follows it.
+	/// Does nothing when no sequence is playing or the closing fade has already started.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if (!_canSkip || !gameObject.activeInHierarchy) return;
+		StartRun(CoClose());
+	}
+
+	// Makes the given steps the live run. The previous run and its tweens stop here.
+	private void StartRun(IEnumerator steps)
+	{
+		_runId++;
+		foreach (Tweener tween in _tweens)
+		{
+			// A killed tween does not call its OnComplete, so no late shake follows.
+			tween.Kill();
+		}
+		_tweens.Clear();
+		StartCoroutine(CoRun(steps, _runId));
+	}
+
+	// Advances the steps for as long as no newer run has been started.
+	private IEnumerator CoRun(IEnumerator steps, int runId)
+	{
+		while (runId == _runId && steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+	}
+
+	// Shows the target, zooms it to 1x in 0.2 s and shakes it on arrival. onArrive may be null.
+	private void ZoomIn(MotionObject target, System.Action onArrive)
+	{
+		target.gameObject.SetActive(true);
+		_tweens.Add(HOTween.To(target.transform, 0.2f,
+			new TweenParms()
+			.Prop("localScale", new Vector3(1f, 1f, 1f))
+			.Ease(EaseType.EaseInCubic)
+			.OnComplete(() => {
+				target.Shake(20, null, 0.1f);
+				if (onArrive != null)
+				{
+					onArrive();
+				}
+			})
+		));
 	}
 
 	private IEnumerator CoPlayAnimation()
@@ -117,67 +185,40 @@
 		this.Init();
 		alphaBg.ChangeAlpha(0.5f, 0.1f);
 
-		container.gameObject.SetActive(true);
-		// Each zoom lasts 0.2 s and shakes its object on completion. The waits after each zoom
-		// keep the steps in this order.
-		HOTween.To(container.transform, 0.2f,
-			new TweenParms()
-			.Prop("localScale", new Vector3(1f, 1f, 1f))			
-			.Ease(EaseType.EaseInCubic)
-			.OnComplete(() => {
-				container.Shake(20, null, 0.1f);
-			})
-		);
-
+		// The waits after each zoom keep the steps in this order.
+		ZoomIn(container, null);
 		yield return new WaitForSeconds(0.2f);
 
-		this.texts[0].gameObject.SetActive(true);
-		HOTween.To(texts[0].transform, 0.2f,
-			new TweenParms()
-			.Prop("localScale", new Vector3(1f, 1f, 1f))
-			.Ease(EaseType.EaseInCubic)
-			.OnComplete(() => {
-				texts[0].Shake(20, null, 0.1f);
-			})
-		);
-
+		ZoomIn(texts[0], null);
 		yield return new WaitForSeconds(0.8f);
-		this.texts[1].gameObject.SetActive(true);
-		HOTween.To(texts[1].transform, 0.2f,
-			new TweenParms()
-			.Prop("localScale", new Vector3(1f, 1f, 1f))
-			.Ease(EaseType.EaseInCubic)
-			.OnComplete(() => {
-				texts[1].Shake(20, null, 0.1f);
-			})
-		);
-
+
+		ZoomIn(texts[1], null);
 		yield return new WaitForSeconds(0.3f);
-		this.texts[2].gameObject.SetActive(true);
-		HOTween.To(texts[2].transform, 0.2f,
-			new TweenParms()
-			.Prop("localScale", new Vector3(1f, 1f, 1f))
-			.Ease(EaseType.EaseInCubic)
-			.OnComplete(() => {
-				texts[2].Shake(20, null, 0.1f);
-				// The last text's arrival also shakes the whole container, with a larger value of
-				// 30.
-				container.Shake(30, null, 0.1f);
-			})
-		);
+
+		// The last text's arrival also shakes the whole container, with a larger value of 30.
+		ZoomIn(texts[2], () => {
+			container.Shake(30, null, 0.1f);
+		});
 		yield return new WaitForSeconds(0.3f);
 		lightContainer.gameObject.SetActive(true);
-		HOTween.To(lightContainer.transform , 0.2f, new TweenParms()
+		_tweens.Add(HOTween.To(lightContainer.transform , 0.2f, new TweenParms()
 			.Prop("localScale", new Vector3(1,1,1))
 			.Ease(EaseType.EaseOutBack)
-		);
+		));
 
 		yield return new WaitForSeconds(1f);
+		StartRun(CoClose());
+	}
+
+	// The closing fade and the callback, shared by the normal ending and SkipToEnd.
+	private IEnumerator CoClose()
+	{
+		_canSkip = false;
 		container.ChangeAlpha(0,0.1f);
 		alphaBg.ChangeAlpha(0f, 0.1f);
 		yield return new WaitForSeconds(0.1f);
 
-
+		// Only the live run gets this far, so the callback is the one given to the latest Play.
 		// A null callback is allowed; the sequence then simply ends.
 		if (_callback != null)
 		{
